The System Slim list has no running total for what is actually ticked. The headline adds up every component found, ticked or not, so people can't tell how much a removal will free until it has already run. Setting up a selection also means clicking each checkbox one at a time, with no way to tick everything, clear everything or go back to the recommended picks. The page should show a live count and size of the ticked components, and a flag for whether anything is ticked. It should also offer select-all, select-none and recommended-selection actions.

The view model builds one SlimRow per component that is present. It sets IsChecked from the component's SafeDefault and shows the rows through an observable collection. The only summary it keeps is Headline, which UpdateHeadline builds from Rows.Sum of every row's Component.Bytes. So it answers "how much could be freed in total" and not "how much will the button remove". RemoveSelectedAsync works only on rows where IsChecked is true. It says "Nothing selected." only after the user has already pressed remove.

Here is a concrete case. A scan finds two rows, one of 1 GB with SafeDefault true and one of 500 MB with SafeDefault false. The headline reads "2 items found." followed by the formatted sum of 1.5 GB, even though only the 1 GB row is ticked. If the user unticks that row as well, the headline does not change at all, because nothing in the view model listens to IsChecked. I want a second summary alongside it. For the same two rows it should read "1 selected." with the formatted 1 GB. After unticking it should read "Nothing selected.", and a HasSelection flag should turn false so the page can grey out the remove button.

Where do the check changes come from? SlimRow is an ObservableObject, and isChecked is an [ObservableProperty], so every change raises PropertyChanged with the name IsChecked. The page binds the checkbox straight to the row. The view model never sees the click unless it subscribes to each row. I could add a partial OnIsCheckedChanged hook in SlimRow, but the row has no reference back to the view model, and giving it one would tie the two together more tightly than the plain PropertyChanged event does. So I subscribe from the view model, with one handler that ignores every property except IsChecked.

I also thought about listening to Rows.CollectionChanged and attaching or detaching the handler there. The catch is Rows.Clear(), which raises a Reset with no old items. That means I would still need a separate walk over the old rows before clearing. Rows is touched in only three places: the Clear at the start of LoadAsync, the Add inside the posted action, and the Remove after a re-measure. It is simpler and easier to read to attach and detach at exactly those three points. Before clearing, LoadAsync unhooks every existing row. The posted add builds the row into a local, hooks it and then adds it. The re-measure pass unhooks a row before removing it. A dropped row then no longer updates the summary, and it is not kept alive by the handler.

The summary is built in a new UpdateSelection that sits next to UpdateHeadline and follows the same pattern. It takes the checked rows and sets HasSelection from their count. If the count is zero it shows "Nothing selected.", the same wording RemoveSelectedAsync already returns. Otherwise it shows the count and the formatted sum of their Component.Bytes. It reads Component.Bytes rather than parsing SizeText. After removal, Measure updates the shared component objects in place, so the sum reflects the re-measured size of any row that remains, like the WinSxS case the existing comment mentions.

UpdateSelection runs wherever the list or the sizes change. That means after the Clear in LoadAsync, after each posted add, and after the re-measure loop in RemoveSelectedAsync, right after the existing UpdateHeadline. It also runs from the row handler for a plain click. The initial field value is "Nothing selected." so the page shows something sensible before the first scan finishes. I am not adding a call at the end of LoadAsync. Every path that changes the checked set during a load already calls UpdateSelection, and an empty scan leaves the "Nothing selected." that the Clear produced.

The quick-select actions are SelectAll, SelectNone and SelectRecommended. They are public because the page has to call them by name. All three go through one SetChecked helper that takes a rule per row. Recommended reapplies each row's SafeDefault, which is the same value LoadAsync sets when it creates a row. Each assignment that changes IsChecked raises PropertyChanged. Without a guard, a select-all over n rows would rebuild the summary up to n times and push up to n intermediate strings to the UI. I add a private flag that the handler checks while a bulk change runs, clear it in a finally, and then rebuild the summary once.

These actions do nothing while IsBusy is true. During a load, rows are still arriving from the worker through Post. A select-none in the middle of the scan would untick the rows already shown, while later rows would still arrive ticked from SafeDefault. The user would end up with a mixed list they never asked for. During removal, the selected rows are already copied into a list, so a change there would not affect the job and would only confuse. Refusing both cases keeps the actions predictable. It also matches what the header comment already says about IsBusy guarding work in progress, and I am extending that comment to cover the quick-select methods.

Single clicks are not blocked while busy. A click during a load is harmless: the row exists, the summary updates, and RemoveSelectedAsync later reads the real IsChecked. Blocking clicks would mean disabling the checkboxes in the page, which is not a concern of this class.

On threading: the handler runs on whichever thread sets IsChecked. In practice that is the UI thread through binding or through SetChecked, which the page calls from a button. Every add and remove already runs on the UI thread through Post. So UpdateSelection only ever touches Rows and the observable properties from the UI thread, just as UpdateHeadline does.

The System.ComponentModel namespace has to be imported for PropertyChangedEventArgs. It does not clash with the toolkit's CommunityToolkit.Mvvm.ComponentModel namespace, because neither defines the other's types that this file uses.

Nothing about the existing behaviour moves. The headline text, the removal messages, the licence check, the elevated job, the stats recording and the IsBusy handling all stay as they are. LoadAsync and RemoveSelectedAsync keep their signatures, so the page's calls to them compile and return what they return today. The new members are additions the page can bind to when it is ready.

A test should pin down the following. A fresh load with one SafeDefault row and one non-default row gives a count of 1 and that row's formatted size, with HasSelection true. Unticking that row gives "Nothing selected." with HasSelection false. SelectAll then gives a count of 2 and the combined size. SelectRecommended returns to the first state. Calling any quick-select while IsBusy is set leaves every IsChecked unchanged. After a removal that drops a row, ticking and unticking that detached row no longer changes the summary. A bulk select over many rows should also raise only one change of the summary text, which a PropertyChanged counter on the view model can check.

@@ -5,8 +5,11 @@
  * headline grow during the scan. RemoveSelectedAsync requires a licence and sends every path of
  * the checked rows to ElevatedRunner. It then records the result and re-measures those rows,
  * dropping or resizing them. IsBusy blocks re-entry into LoadAsync and is also set during removal.
+ * SelectionSummary and HasSelection follow the checked rows as they are ticked, added or dropped,
+ * and SelectAll, SelectNone and SelectRecommended change every row at once when nothing is busy.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CleanSweep.App.Services;
 using CleanSweep.Core.Engine;
@@ -42,7 +45,13 @@
     public ObservableCollection<SlimRow> Rows { get; } = new();
 
     [ObservableProperty] private string headline = "Measuring optional Windows components…";
+    [ObservableProperty] private string selectionSummary = "Nothing selected.";
+    [ObservableProperty] private bool hasSelection;
     [ObservableProperty] private bool isBusy;
+
+    // Set while a quick-select changes many rows, so the summary is rebuilt once at the end
+    // instead of once per row.
+    private bool _bulkSelecting;
 
     public async Task LoadAsync()
     {
@@ -50,7 +59,10 @@
         // as a cancel.
         if (IsBusy) return;
 
+        // Old rows are unhooked before they leave the list so they no longer drive the summary.
+        foreach (var old in Rows) old.PropertyChanged -= OnRowPropertyChanged;
         Rows.Clear();
+        UpdateSelection();
         Headline = "Measuring optional Windows components…";
         IsBusy = true;
 
@@ -73,13 +85,18 @@
                     // to the dispatcher from the worker loop.
                     Post(() =>
                     {
-                        Rows.Add(new SlimRow
+                        var row = new SlimRow
                         {
                             Component = component,
                             IsChecked = component.SafeDefault,
                             SizeText = ByteFormatter.Format(component.Bytes)
-                        });
+                        };
+                        // The row reports its own check changes so the selection summary follows
+                        // the user's clicks.
+                        row.PropertyChanged += OnRowPropertyChanged;
+                        Rows.Add(row);
                         UpdateHeadline();
+                        UpdateSelection();
                     });
                 }
             }, token);
@@ -100,6 +117,53 @@
         Headline = Rows.Count == 0
             ? "No removable optional components found."
             : $"{Rows.Count} items found. {ByteFormatter.Format(total)} can be freed.";
+    }
+
+    private void UpdateSelection()
+    {
+        // Sums only the checked rows, so it shows what RemoveSelectedAsync would act on; a checked
+        // 1 GB row next to an unchecked 500 MB row gives "1 selected" with the 1 GB size.
+        var checkedRows = Rows.Where(r => r.IsChecked).ToList();
+        HasSelection = checkedRows.Count > 0;
+        SelectionSummary = checkedRows.Count == 0
+            ? "Nothing selected."
+            : $"{checkedRows.Count} selected. {ByteFormatter.Format(checkedRows.Sum(r => r.Component.Bytes))} marked for removal.";
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_bulkSelecting) return;
+        if (e.PropertyName == nameof(SlimRow.IsChecked)) UpdateSelection();
+    }
+
+    /// <summary>Checks every listed component. Ignored while loading or removing.</summary>
+    public void SelectAll() => SetChecked(_ => true);
+
+    /// <summary>Unchecks every listed component. Ignored while loading or removing.</summary>
+    public void SelectNone() => SetChecked(_ => false);
+
+    /// <summary>
+    /// Restores each row to its component's SafeDefault, the same choice LoadAsync starts from.
+    /// Ignored while loading or removing.
+    /// </summary>
+    public void SelectRecommended() => SetChecked(r => r.SafeDefault);
+
+    private void SetChecked(Func<SlimRow, bool> rule)
+    {
+        // During a load later rows would still arrive with SafeDefault, and during removal the
+        // selection is already fixed, so a bulk change is refused rather than applied halfway.
+        if (IsBusy) return;
+
+        _bulkSelecting = true;
+        try
+        {
+            foreach (var row in Rows) row.IsChecked = rule(row);
+        }
+        finally
+        {
+            _bulkSelecting = false;
+        }
+        UpdateSelection();
     }
 
     /// <summary>Removes the selected components with one elevated batch. Requires a licence.</summary>
@@ -147,11 +211,15 @@
                     // A component that vanished entirely leaves the list; one that
                     // shrank but remains stays (e.g. WinSxS after a cleanup pass).
                     if (row.Component.Bytes == 0 || !row.Component.Present)
+                    {
+                        row.PropertyChanged -= OnRowPropertyChanged;
                         Rows.Remove(row);
+                    }
                     else
                         row.SizeText = ByteFormatter.Format(row.Component.Bytes);
                 }
                 UpdateHeadline();
+                UpdateSelection();
             });
 
             return "Removed — " + ByteFormatter.Format(result.BytesFreed) + " freed.";
